When the server refuses a card evolution because the base card is not at maximum level or there are not enough material cards, the game does not treat that reason as an error. Those two secondary codes, -5 and -6, are ignored, so the player gets a different error or the reply is handled as a success. Report them through the error callback like the other four. The evolve status should also already read as failed whenever that callback runs; today this depends on which result field carried the error. Unknown secondary codes should behave as they do now.

The class declares six secondary error codes for evolution, but errorHandling acts on only four of them. RESULT2_ERROR_EVO_BASECARD_LV_NOT_MAX is -5 and RESULT2_ERROR_EVO_SOZAICARD_NOT_ENOUGH is -6, and the comment above them says outright that they fall through to the RESULTDATA check. These are the two refusals that concern the evolution rules themselves, so they are the ones a player most needs explained.

The cause is simply that the switch on result2 has no case for either value. It leaves the switch, errorHandling returns false, and doAction takes that as the absence of a secondary error. What happens next depends entirely on the primary result, which knows nothing about the more specific reason.

Take a reply whose secondary value is -5 and whose RESULTDATA is -1. Under the present lines errorHandling returns false, the negative primary branch runs, and the delegate receives -1. That is also one of the codes errorHandling itself passes on, so the receiver cannot tell a base card below maximum level from a different secondary failure. With the new lines the delegate receives -5 and the primary result is never consulted.

Now take a secondary value of -6 with RESULTDATA at 0. Today the check resultData<0 is false, so the reply goes on into the success path, which by the header comment forwards money, the addPlace flag, the evolved card and the materials. A refusal probably carries no evolved card, so that path has nothing sensible to work on. With the new lines the delegate receives -6, the status becomes 2 and doAction returns.

There is a second irregularity in the same code. For a negative primary result, doAction sets requestCardEvolveStatus to 2 and then calls the delegate. For a secondary code, errorHandling calls the delegate first and doAction sets the status only after errorHandling has returned true. A handler that reads the status therefore sees 2 in one case and whatever was there before in the other.

The late assignment has another effect. If a handler changes the status itself, for instance by starting a fresh attempt, the secondary path overwrites that change with 2 as soon as the handler returns. The primary path does not. Nothing about the two result fields justifies the difference, so I treat the primary order as the right one and bring the secondary codes into line with it.

The smallest repair would be two more case blocks in the same shape as the other four. I decide against it, because each block repeats the null check, the call and the clearing, and differs only in the constant it passes. Two more copies would keep the ordering problem and make it six copies to fix instead of four. Repetition of this kind is also what makes it easy to declare a code and never handle it.

Instead I put the whole act of failing into one private method, notifyEvolveError, which takes the code, sets the status to 2, then calls the delegate and clears it. The primary branch in doAction and the secondary switch both use it. Since result2 already equals the matched constant, the six case labels can share one body and pass result2 directly, so the four existing codes reach the delegate with the same values as before.

I also consider replacing the switch with a test for any negative secondary value. That would be shorter, but it would change how a code such as -7 is treated: today it returns false and lets RESULTDATA decide. I have no ground for assuming that every unlisted negative value means a failed evolution, so I keep explicit labels. With -7 and a RESULTDATA of -1, the delegate still receives -1, exactly as now.

errorHandling keeps its name, its protected access and its bool result, and it still returns true only when it has reported a code. What is new for anyone calling it is that the status is already 2 when it returns true. doAction then has nothing left to do in that branch except leave, so the assignment there goes away and a plain return takes its place. Leaving the assignment in would bring back the overwrite after the handler has run.

The delegate is still optional. With none assigned, a recognised code sets the status to 2 and nothing is called, which matches today's outcome for the four handled codes and now holds for -5 and -6 too. I keep the order of calling first and clearing afterwards. Clearing before the call would also fire it once, but it would alter what happens if the handler throws, and this work does not need that.

On the calling side, the program creates a new CardEvolveAction for each request, assigns cardEvolveErrorDelegate and calls request2Server. All of that works unchanged, and the delegate still takes one integer code. The handlers behind it will start to receive -5 and -6, though, so it still has to be checked that they have a suitable message or a sensible fallback for those two values. It is also worth checking that no handler relies on the status being overwritten after it returns.

Several comments become false with this change and have to follow it. The note on the last two constants says they are not matched, and the summary of errorHandling gives the range as -1 to -4. The header should state the order of status and delegate and that all six codes count. The delegate field has no description at all, and since its contract is what is being settled here, I describe it there: which codes it gets, that the status is already 2, and that it is cleared after the call.

A test should feed doAction a reply for each of the six secondary codes and check that the delegate runs once with exactly that code. The handler in the test should record requestCardEvolveStatus as it runs and find 2, for a secondary code as well as for a negative RESULTDATA. The -5 case is best paired with a RESULTDATA of -1, so that the test proves the specific reason wins, and the -6 case with 0, so that it proves the success path is not entered. A last case with -7 pins down that unlisted codes still leave the decision to RESULTDATA.

@@ -1,8 +1,9 @@
 /*
  * Sends a card evolution request. It forwards money, the addPlace flag, the first CardEvolve entry
  * as the evolved card, and the material card list to recieveCardEvolve. A recognised secondary
- * code or a negative primary result instead sets the evolve status to 2 and fires the error
- * delegate once.
+ * code or a negative primary result instead sets the evolve status to 2 and then fires the error
+ * delegate once with that code. All six RESULT2_ERROR_EVO codes are recognised; any other
+ * secondary value leaves the decision to the primary result.
  */
 using System.Collections;
 
@@ -13,12 +14,18 @@
 	public  const	int	RESULT2_ERROR_EVO_OWNER_DIFFERENT			= -3;
 	public	const	int	RESULT2_ERROR_EVO_LACK_MONEY				= -4;
 	/// <summary>
-	/// Codes -5 and -6 are not matched in errorHandling, so as secondary codes they fall through to
-	/// the RESULTDATA check.
+	/// Codes -5 and -6 are refusals by the evolution rules: the base card is below its maximum
+	/// level, or there are not enough material cards. errorHandling reports them like the codes
+	/// above.
 	/// </summary>
 	public	const	int	RESULT2_ERROR_EVO_BASECARD_LV_NOT_MAX		= -5;
 	public	const	int	RESULT2_ERROR_EVO_SOZAICARD_NOT_ENOUGH		= -6;
 
+	/// <summary>
+	/// Receives the RESULT2_ERROR_EVO code, or the negative primary result when no secondary code
+	/// is recognised. requestCardEvolveStatus is already 2 when it is called, and it is cleared
+	/// after the call.
+	/// </summary>
 	public	NetworkRequestManager.CardEvolveErrorDelegate	cardEvolveErrorDelegate;
 
 	public CardEvolveAction ()
@@ -38,19 +45,15 @@
 
 		if (errorOccurred) {
 			// エラーが発生していたら抜ける
-			NetworkRequestManager.requestCardEvolveStatus = 2;
+			// (ステータス更新と通知は errorHandling で完了している)
+			return;
 		} else {
 			// データを取得
 			int			resultData = (int)jsonObject.GetField(RESULTDATA).n;
 			// A negative primary result is forwarded unchanged to the same delegate that receives
 			// secondary codes.
 			if(resultData<0){
-				NetworkRequestManager.requestCardEvolveStatus = 2;
-				if(cardEvolveErrorDelegate!=null)
-				{
-					cardEvolveErrorDelegate(resultData);
-					cardEvolveErrorDelegate = null;
-				}
+				notifyEvolveError (resultData);
 				return;
 			}//end if
 
@@ -82,8 +85,9 @@
 	}
 
 	/// <summary>
-	/// Returns true for -1 to -4 after passing the code to the delegate and clearing it; any other
-	/// secondary value returns false.
+	/// Returns true for -1 to -6 after setting the evolve status to 2 and passing the code to the
+	/// delegate. Any other secondary value returns false and changes nothing, so that the caller
+	/// goes on to check RESULTDATA.
 	/// </summary>
 	protected bool errorHandling (JSONObject jsonObject)
 	{
@@ -93,39 +97,33 @@
 
 			switch (result2) {
 			case RESULT2_ERROR_EVO_NOT_EXIST_USERCARDID:
-				if(cardEvolveErrorDelegate!=null)
-				{
-					cardEvolveErrorDelegate(RESULT2_ERROR_EVO_NOT_EXIST_USERCARDID);
-					cardEvolveErrorDelegate = null;
-				}
-				return true;
-
 			case RESULT2_ERROR_EVO_DECK_CONTAINED:
-				if(cardEvolveErrorDelegate!=null)
-				{
-					cardEvolveErrorDelegate(RESULT2_ERROR_EVO_DECK_CONTAINED);
-					cardEvolveErrorDelegate = null;
-				}
-				return true;
-
 			case RESULT2_ERROR_EVO_OWNER_DIFFERENT:
-				if(cardEvolveErrorDelegate!=null)
-				{
-					cardEvolveErrorDelegate(RESULT2_ERROR_EVO_OWNER_DIFFERENT);
-					cardEvolveErrorDelegate = null;
-				}
-				return true;
-
 			case RESULT2_ERROR_EVO_LACK_MONEY:
-				if(cardEvolveErrorDelegate!=null)
-				{
-					cardEvolveErrorDelegate(RESULT2_ERROR_EVO_LACK_MONEY);
-					cardEvolveErrorDelegate = null;
-				}
+			case RESULT2_ERROR_EVO_BASECARD_LV_NOT_MAX:
+			case RESULT2_ERROR_EVO_SOZAICARD_NOT_ENOUGH:
+				// どのコードも同じ手順で通知する
+				notifyEvolveError (result2);
 				return true;
 			}//end switch
 		}//end if
 
 		return false;
 	}
+
+	/// <summary>
+	/// The single way for an evolution to fail: sets the evolve status to 2, then passes the code
+	/// to the delegate, if there is one, and clears it.
+	/// </summary>
+	private void notifyEvolveError (int errorCode)
+	{
+		// デリゲート内で参照・変更できるように、先にステータスを更新
+		NetworkRequestManager.requestCardEvolveStatus = 2;
+
+		if(cardEvolveErrorDelegate!=null)
+		{
+			cardEvolveErrorDelegate(errorCode);
+			cardEvolveErrorDelegate = null;
+		}//end if
+	}
 }
